The chick can never jump. OnJump only pushes it upward when m_bJump is set, and nothing ever sets it, so the call does nothing. The turn loop also changes direction every second with no regard to a jump in flight, and OnDisable does not stop the loop that is actually running.

Wanted: the chick jumps now and then on its own, once per landing. It keeps its heading until it lands. Disabling it ends its turn loop for certain. Spawn counting and the existing turning and walking behaviour must stay as they are.

The monster already has most of a jump. There is a Rigidbody, an m_bJump flag, and a public OnJump that pushes up with a force of 1700. OnJump only acts when m_bJump is true, and the flag starts false and is never set anywhere, so every call falls through. A comment inside AIRoop even says the loop turns with no check for a jump under way. Because of this, jumping is dead code and the turn logic never has to account for it. The goal is to give the jump a real arming condition and have the AI use it.

The natural arming condition is touching down. One take-off should need one landing, so a hop cannot be chained in mid-air. I want landings detected through physics callbacks. OnCollisionEnter fires when the body meets a solid collider, and its contacts carry normals. A contact whose normal points mostly upward means the chick is standing on something. I use a threshold field of 0.5 on the normal's y component. A floor contact with normal (0, 1, 0) passes. A side contact against a solid wall, with normal (1, 0, 0) and y of 0, does not. Walls and Way markers are handled by OnTriggerEnter, so they are trigger colliders and probably never reach the collision callbacks anyway. The normal test is still the guard that does not depend on how the level is tagged. I avoid tying ground to a tag because no ground tag appears anywhere in this class. Inventing one would quietly break in any scene that does not use it.

On a qualifying OnCollisionEnter, I remember the collider as the current ground, set m_bJump to true, and clear a new in-flight flag. OnCollisionExit clears the arm only when the collider being left is that remembered ground. This covers walking off a ledge: the chick cannot then jump in the middle of the fall. Leaving some unrelated collider leaves the arm alone.

OnJump keeps its name and signature. Something outside this class may call it, perhaps as an animation event, since OnRunUp beside it is an empty public hook. The body now spends the arm, marks the chick as in flight, and applies the force. The force moves from the literal 1700f into a field, keeping the same value, so the AI and external callers push with the same strength.

For the turn loop I considered two ways to stop direction changes during a jump. The first is to skip a turn whenever the chick is not grounded. I reject it because it fails badly when collisions are never reported. If the Rigidbody is kinematic, or the floor is a trigger, the chick would never count as grounded, and the loop would stop turning forever. That would be a clear regression. Instead, the skip is keyed to the in-flight flag, which only OnJump sets. A jump can only happen after a detected landing, so if collisions never arrive, the flag is never set and the loop turns every second exactly as today. The only new way to get stuck is a jump that never leaves and never lands. With the present force, that seems unlikely for any ordinary mass.

After each turn, the loop rolls Random.Range(0, m_nJumpOdds) with m_nJumpOdds at 4. That gives an integer from 0 to 3, and on 0 it calls OnJump. Roughly one tick in four therefore takes the new heading with a hop, and only if the arm is set. Ticks while in flight hit continue before any roll, so a hop never bends mid-air.

The second weakness is in the loop's lifetime. OnDisable calls StopCoroutine(AIRoop()). That builds a fresh enumerator and asks Unity to stop it, which does not match the instance started in OnTriggerEnter. Deactivating the whole GameObject stops its coroutines anyway, which is probably how the stages recycle monsters. Disabling only the component, however, leaves the old loop running. On the next enable, m_bSpwan becomes true again, and the first Way contact starts a second loop next to the first. Now that the loop can also fire jumps, that leak becomes visible as double turns and extra hop attempts.

I keep the Coroutine handle returned by StartCoroutine. OnDisable stops exactly that handle and clears it. The Way branch starts a loop only when m_bSpwan is true and no handle is held. This keeps the "first Way contact after a spawn" rule and rules out duplicates.

Both OnEnable and OnDisable reset the jump state: arm off, not in flight, no remembered ground. Pooled monsters are re-enabled at new positions, and a stale arm from the previous life would let a chick hop before it has touched anything. If the chick is enabled already resting on the floor, the first physics step should still report OnCollisionEnter for that contact. Probably it arms right away, but this is worth checking in a scene.

What stays the same: MyCnt still increments in OnEnable and decrements in OnDisable exactly once each. The stage scripts gate spawns on it, and the movement and stage tests assert its values. Wall flips, the Err handling and Update's translation at 8 units a second are unchanged. Walls still reverse a sideways heading during a hop, since that is a bounce and not an AI decision. Update keeps moving the chick along its facing while airborne, so a hop carries it forward.

Two examples. Take a chick dropped onto a floor that then passes its first Way marker. Today, the marker starts the loop, each second brings a left or right turn, and any call to OnJump does nothing because m_bJump is false. With the new lines, the floor contact with normal y of 1 arms the jump. Each second the loop turns, and on a roll of 0 out of 0 to 3 the chick is pushed upward by 1700 and marked in flight. The next tick, still in the air, skips both the turn and the roll. On touching the floor again, the arm returns and the following tick turns normally.

Second example: a chick on a kinematic body that never receives collision callbacks. Today and afterwards it behaves identically. It turns every second, OnJump stays inert, and the in-flight flag is never set.

The class summary and the comment in AIRoop both describe the loop as turning every second without regard to jumps. They need rewording so they stay true. The comment on m_bSpwan's Way branch also gains the no-second-copy clause.

A test should pin down several things. A landing on an upward contact arms exactly one jump. A second OnJump before landing adds no force. A side contact does not arm. A tick in flight leaves bDir unchanged. Disabling and re-enabling the component followed by a Way contact leaves exactly one running loop. MyCnt must keep its current counts through all of this.

@@ -2,7 +2,8 @@
  * Drives a standalone monster with its own direction state, a live count in MyCnt and one fixed
  * walking speed. OnEnable chooses a side, or a forward heading at height zero, and marks it as
  * spawned. Its first Way trigger starts AIRoop, which turns it left or right at random every
- * second. Walls flip a sideways heading, and Update steps along the facing.
+ * second and now and then hops; turns wait while a hop is in flight. Landing on an upward-facing
+ * contact arms the next hop. Walls flip a sideways heading, and Update steps along the facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,18 @@
         FORWORD,
     }
 
+    /// <summary>
+    /// Armed by a landing and spent by OnJump, so one take-off needs one touch-down.
+    /// </summary>
     private bool m_bJump = false;
+    /// <summary>
+    /// Set only by OnJump and cleared by the next landing; the turn loop holds still meanwhile.
+    /// </summary>
+    private bool m_bInAir = false;
+    /// <summary>
+    /// The collider last landed on; leaving it disarms the jump.
+    /// </summary>
+    private Collider m_Ground;
     private DirState bDir;
 
     private bool m_bSpwan;
@@ -31,6 +43,22 @@
     /// Sole speed: Update never scales it, so the monster covers 8 units a second.
     /// </summary>
     private float m_fSpeed = 8.0f;
+    /// <summary>
+    /// Upward force of one jump.
+    /// </summary>
+    private float m_fJumpForce = 1700f;
+    /// <summary>
+    /// One turn in this many is also taken with a jump.
+    /// </summary>
+    private int m_nJumpOdds = 4;
+    /// <summary>
+    /// A contact counts as ground when its normal points at least this far up.
+    /// </summary>
+    private float m_fGroundNormal = 0.5f;
+    /// <summary>
+    /// Handle of the running turn loop, so OnDisable stops that very loop.
+    /// </summary>
+    private Coroutine m_AILoop;
 
     void OnTriggerEnter(Collider other)
     {
@@ -49,10 +77,10 @@
         }
         else if (other.tag == "Way")
         {
-            // Only the first Way contact after a spawn starts the turn loop.
-            if (m_bSpwan)
-            {
-                StartCoroutine(AIRoop());
+            // Only the first Way contact after a spawn starts the turn loop, and never a second copy.
+            if (m_bSpwan && m_AILoop == null)
+            {
+                m_AILoop = StartCoroutine(AIRoop());
             }
             m_bSpwan = false;
 
@@ -84,13 +112,52 @@
         }
     }
 
+    void OnCollisionEnter(Collision collision)
+    {
+        if (IsGroundContact(collision) == false)
+        {
+            return;
+        }
+
+        // A touch-down ends any jump and arms the next one.
+        m_Ground = collision.collider;
+        m_bInAir = false;
+        m_bJump = true;
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        // Walking off the collider stood on disarms the jump; other colliders change nothing.
+        if (collision.collider == m_Ground)
+        {
+            m_Ground = null;
+            m_bJump = false;
+        }
+    }
+
+    bool IsGroundContact(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= m_fGroundNormal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator AIRoop()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            // Turns every second with no Animator check, so there is no skipping while a jump is
-            // under way.
+            // While a jump is in flight the heading holds until the landing.
+            if (m_bInAir)
+            {
+                continue;
+            }
+
             if (Random.Range(0, 2) == 0)
             {
                 OnLeftMove();
@@ -100,6 +167,11 @@
                 OnRightMove();
             }
 
+            // Now and then the new heading is taken with a jump, if a landing has armed one.
+            if (Random.Range(0, m_nJumpOdds) == 0)
+            {
+                OnJump();
+            }
         }
 
     }
@@ -113,6 +185,10 @@
     {
         MyCnt++;
         bDir = DirState.NON;
+        // A reused monster starts unarmed until it touches ground again.
+        m_bJump = false;
+        m_bInAir = false;
+        m_Ground = null;
 
         if (Random.Range(0, 2) == 0)
         {
@@ -136,7 +212,14 @@
     {
         MyCnt--;
         bDir = DirState.NON;
-        StopCoroutine(AIRoop());
+        if (m_AILoop != null)
+        {
+            StopCoroutine(m_AILoop);
+            m_AILoop = null;
+        }
+        m_bJump = false;
+        m_bInAir = false;
+        m_Ground = null;
     }
 
     void Update()
@@ -158,10 +241,12 @@
     // 暮访
     public void OnJump()
     {
+        // Acts only when a landing has armed it; the flight lasts until the next landing.
         if (m_bJump == true)
         {
             m_bJump = false;
-            m_Rigid.AddForce(Vector3.up * 1700f);
+            m_bInAir = true;
+            m_Rigid.AddForce(Vector3.up * m_fJumpForce);
           
         }
     }
